A star item can only hand out its attribute groups as one combined list, with the player's groups first and the pet's groups after them. Code that wants to show or total just one side has to take the whole list and sort it out again through the pet flag, although the item already draws that line while building the list. Let callers ask a star item for only its player groups or only its pet groups, in the same order as today and with an empty list when there are none. The combined list must stay exactly as it is.

GetAttrList is the one way to get resolved groups out of a star item, and it always answers with everything. It resolves the item's group ids into _groupDic, then runs two loops into the same groupList: one over playerTypeOrder, taking groups where m_isPet is false, and one over petTypeOrder, taking groups where m_isPet is true. The boundary between the two parts is known exactly at the moment the second loop starts, and it is lost as soon as the list is returned.

That makes one-sided use awkward. A panel that shows only what the pet gains has to walk the returned list and test m_isPet on each entry, repeating a decision the second loop has just made. It works, but every such place needs to know that the list is mixed and which flag separates it. The item is the better owner of that knowledge, since it also owns the two orders.

So I want two more public methods on StarItemData next to GetAttrList: GetPlayerAttrList and GetPetAttrList. Each returns a List<StarGroupData> holding just its own part. GetAttrList keeps its name, its empty parameter list and its return type. The star screen calls it on the selected item and stores the result as a List<StarGroupData>, and that call has to go on compiling and getting the same entries.

The shape follows from the steps already inside the method. Resolving the ids is one step and serves both parts, so it becomes ResolveGroups, which returns _groupDic. Choosing groups by an order is the other step. Today it is written twice, and the two copies differ only in the array they walk and in whether m_isPet is negated. One helper, SelectInOrder, taking the dictionary, the order and an isPet flag, covers both.

The order arrays can stay where they are in the text, each inside a small private method that owns it: SelectPlayerGroups holds playerTypeOrder and SelectPetGroups holds petTypeOrder. I could lift them into static fields instead, which would save building an array on each call. That is a separate matter, though, and it would shift a long block of type names for no gain to this feature. Keeping the arrays in place makes it easy to confirm that neither order changes.

I also consider a parameter on GetAttrList, either a flag or an enum with player, pet and all. A bare bool reads badly at the call site, and an enum brings in a new public type for three cases, one of which is today's method. Filtering the finished list inside the new methods is another route, but it does the work for both sides and then throws one away. Two plainly named methods are easier to read and to find.

GetAttrList itself then becomes a composition: resolve once, select the player groups, append the pet groups with AddRange, return. I pass the dictionary in rather than having GetAttrList call the two public methods, because that would look up every id twice for one answer. Sharing a single resolved dictionary also means both halves of the combined list come from the same lookup, as they do now.

Take an item whose ids resolve to three groups: 103, a pet group of type PADPet; 101, a player group of type HP; and 102, a pet group of type PATK. HP opens the player order, PATK opens the pet order and PADPet closes it. Today GetAttrList gives 101, 102, 103, and there is no other answer to be had. With the new methods GetAttrList still gives 101, 102, 103, GetPlayerAttrList gives 101 alone, and GetPetAttrList gives 102 and then 103.

Now take an item with only group 101. The present code returns a list of one, and a caller interested in the pet has to scan it to learn that nothing is there. Under the new code GetPetAttrList returns an empty list, because SelectInOrder creates the list before it looks for anything and returns it whether or not a group matched. It never returns null, so a caller can loop over the result or read Count without a check.

The selection has a quirk that I keep on purpose. For each type the inner loop stops at its first match, so if an item has two player groups of type HP, only the one met first in the dictionary's enumeration is taken. Groups whose type is missing from the order are left out too. The new methods share this rule through SelectInOrder, and they have to: otherwise the player list and the pet list put together would no longer equal the combined list. The comment about it moves along, reworded so that it speaks of isPet and typeOrder.

Errors stay as they are as well. A group id listed twice for one item throws while the ids are being resolved, and that step still comes before any selection. One consequence is worth knowing: since ResolveGroups handles all the ids together, a repeated pet id also makes GetPlayerAttrList throw. I think that is right, because it is a fault in the item's config and should not surface only on some screens.

The condition is the one line where a slip would matter. The loops now test !m_isPet and m_isPet; the shared helper tests m_isPet == isPet, with false passed for the player order and true for the pet order. For a bool flag these select the same groups. Swapping the two arguments would still compile, so the pairing of array and flag sits in a single return statement in each of the two small methods, where it is easy to check.

The comments need care too. The header describes only GetAttrList and says that StarGroupTable must be loaded before it is called. The same holds for the two new methods, as they resolve ids through the same table, so the header should say so. The remark about 22 player types, 8 pet types and at most 30 entries describes the combined result, so it belongs in the body of GetAttrList and not beside a helper that sees one order at a time.

A test should build an item with mixed groups, listed out of order, and check all three results, including that the player list followed by the pet list equals GetAttrList entry for entry. It should also cover an item with no pet groups, one with no ids at all, and one with two player groups of the same type. Such a test probably needs a loaded StarGroupTable behind Globals.Instance, so it likely has to run inside Unity with a small prepared table.

@@ -2,7 +2,8 @@
  * Loads star item configs into a map keyed by id. Each StarItemData keeps its stats and the
  * positive ids from eleven group columns, in column order. GetAttrList resolves those ids through
  * StarGroupTable. It orders the results by a fixed player attribute order and then a fixed pet
- * attribute order, so StarGroupTable must be loaded before GetAttrList is called.
+ * attribute order. GetPlayerAttrList and GetPetAttrList return only one of these two parts.
+ * StarGroupTable must be loaded before any of the three is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -111,6 +112,38 @@
     public List<StarGroupData> GetAttrList()
     {
 
+        // Player groups come first in the 22-type player order, then pet groups in the 8-type pet
+        // order. So the result holds at most 30 entries. Both parts share one lookup of the ids.
+        Dictionary<int,StarGroupData> groupDic = ResolveGroups();
+        List<StarGroupData> groupList = SelectPlayerGroups(groupDic);
+        groupList.AddRange(SelectPetGroups(groupDic));
+        return groupList;
+    }
+
+    /// <summary>
+    /// 只取玩家的词条组，顺序与GetAttrList相同，没有就返回空列表
+    /// </summary>
+    /// <returns>The player part of GetAttrList.</returns>
+    public List<StarGroupData> GetPlayerAttrList()
+    {
+        return SelectPlayerGroups(ResolveGroups());
+    }
+
+    /// <summary>
+    /// 只取宠物的词条组，顺序与GetAttrList相同，没有就返回空列表
+    /// </summary>
+    /// <returns>The pet part of GetAttrList.</returns>
+    public List<StarGroupData> GetPetAttrList()
+    {
+        return SelectPetGroups(ResolveGroups());
+    }
+
+    /// <summary>
+    /// Looks up the group ids of this item in StarGroupTable. The result is keyed by group id and
+    /// holds player and pet groups together.
+    /// </summary>
+    private Dictionary<int,StarGroupData> ResolveGroups()
+    {
         // Ids with no StarGroupData are dropped here. A group id listed twice for one item throws
         // on Add.
         StarGroupTable gt = Globals.Instance.StarGroupTable;
@@ -125,6 +158,14 @@
             }
         }
         
+        return _groupDic;
+    }
+
+    /// <summary>
+    /// Picks the player groups out of groupDic, in the fixed player order.
+    /// </summary>
+    private static List<StarGroupData> SelectPlayerGroups(Dictionary<int,StarGroupData> groupDic)
+    {
         //玩家属性顺序
         ixtador.Enums.AttrType[] playerTypeOrder = new ixtador.Enums.AttrType[]
         {
@@ -154,6 +195,14 @@
         };
 
 
+        return SelectInOrder(groupDic, playerTypeOrder, false);
+    }
+
+    /// <summary>
+    /// Picks the pet groups out of groupDic, in the fixed pet order.
+    /// </summary>
+    private static List<StarGroupData> SelectPetGroups(Dictionary<int,StarGroupData> groupDic)
+    {
         //宠物属性顺序
         ixtador.Enums.AttrType[] petTypeOrder = new ixtador.Enums.AttrType[]
         {
@@ -167,33 +216,26 @@
             ixtador.Enums.AttrType.PADPet
         };
 
-        // Player groups come first in the 22-type player order, then pet groups in the 8-type pet
-        // order. So the result holds at most 30 entries.
+        return SelectInOrder(groupDic, petTypeOrder, true);
+    }
+
+    /// <summary>
+    /// Takes at most one group per type of typeOrder, in that order. Only pet groups are taken when
+    /// isPet is set, and only player groups otherwise. The list is empty when nothing matches.
+    /// </summary>
+    private static List<StarGroupData> SelectInOrder(Dictionary<int,StarGroupData> groupDic, ixtador.Enums.AttrType[] typeOrder, bool isPet)
+    {
         List<StarGroupData> groupList = new List<StarGroupData>();
 
-        for (int i = 0; i < playerTypeOrder.Length; i++)
-        {
-            ixtador.Enums.AttrType attr = playerTypeOrder[i];
-            // Only the first group with the player flag and this type is taken, and "first"
+        for (int i = 0; i < typeOrder.Length; i++)
+        {
+            ixtador.Enums.AttrType attr = typeOrder[i];
+            // Only the first group on the wanted side with this type is taken, and "first"
             // follows the dictionary's enumeration. Further groups of the same type are left out,
-            // as are groups whose type is in neither order.
-            foreach (var kv in _groupDic)
+            // as are groups whose type is not in typeOrder.
+            foreach (var kv in groupDic)
             {
-                if (!kv.Value.m_isPet && kv.Value.m_attrType == attr)
-                {
-                    groupList.Add(kv.Value);
-                    break;
-                }
-            }
-        }
-
-        for (int i = 0; i < petTypeOrder.Length; i++)
-        {
-            ixtador.Enums.AttrType attr = petTypeOrder[i];
-            foreach (var kv in _groupDic)
-            {
-                // Same selection as above, but only groups with m_isPet set are taken.
-                if (kv.Value.m_isPet && kv.Value.m_attrType == attr)
+                if (kv.Value.m_isPet == isPet && kv.Value.m_attrType == attr)
                 {
                     groupList.Add(kv.Value);
                     break;
